Statement import accepts a period whose end is not after its start. Such a period can slip past the overlap check and be stored as an active statement. Re-sending an already active file under a different period also fails with an opaque "Sequence contains no matching element" error. Both cases should be refused with the service's normal bilingual messages.

The import core checks three things before staging anything: that the account is an active bank or card account, that no uncancelled statement for that account overlaps the requested period, and whether a statement with the same ImportSha256 already exists. The overlap test is the half-open comparison StartUtc < end && EndUtc > start. Nothing checks that start comes before end. With an inverted or empty period the comparison stops meaning "overlap". Take an existing statement from Jan 1 to Feb 1 and a new request with start Mar 1 and end Jan 15. StartUtc < end holds (Jan 1 < Jan 15), but EndUtc > start fails (Feb 1 > Mar 1 is false). The request passes and an inverted statement is staged. If start equals end, for example Feb 10 to Feb 10, the new period overlaps only a statement that has Feb 10 strictly inside its own period. Even an identical file for an active statement then gets through the overlap test if Feb 10 falls outside its period or on one of its ends.

The second gap follows from this. When an earlier statement with the same hash is found, the code assumes it must be cancelled. It calls history.Single to find the unreversed Cancel event. That assumption holds only when the caller's start and end overlap the stored statement's own period. If the same file comes in with a zero-length period, or with a period that does not touch the original, the stored statement can still be active. Single then throws a bare framework InvalidOperationException with no readable message. The user gets no hint that this is a duplicate.

I want to reject a bad period up front: end must be strictly after start. Half-open intervals need exactly that for the overlap test to be sound. With that guard, the Jan 15 example is refused before the events and statements are loaded. I also want the same-hash branch to check Cancelled(history, same.Id) before it looks for the Cancel event. If the statement is still active, the branch throws the same bilingual "Duplicate file or overlapping statement period" message the overlap check already uses. That message describes the situation exactly. I reuse Cancelled as it is already called in this method, so "cancelled" keeps one definition. I don't reimplement it from the event list.

I could instead fold the active-duplicate case into the overlap query by matching on hash there too. But that mixes two questions, and the restore path would still rest on an unguarded Single. A direct guard next to the lookup is clearer, and the comment there must say that Single now runs only for a cancelled statement.

Callers that pass a valid period and a genuinely new or cancelled file see no difference. The new exceptions appear only for end <= start and for an identical file whose statement is still active. Tests should cover four cases. An inverted period is refused. An equal start and end are refused. Touching periods such as Jan 1–Feb 1 and then Feb 1–Mar 1 still pass. Reimporting an active file with a non-overlapping period gives the duplicate message, while reimporting a cancelled file still adds a Restore event.

@@ -17,20 +17,26 @@
     private async Task<Guid> ImportStatementCoreAsync(Guid accountId, DateTime start, DateTime end, decimal opening, decimal closing, string sourceSha, string sha, List<BankStatementLine> lines, Guid actor, CancellationToken ct)
     {
         if (!await db.FinancialAccounts.AnyAsync(x => x.Id == accountId && x.IsActive && (x.Type == AccountType.Bank || x.Type == AccountType.Card), ct)) throw new InvalidOperationException("اختر حساب بنك أو شبكة نشطًا / Select an active bank or card account");
+        // The overlap test below only works for non-empty half-open periods; an inverted or
+        // zero-length period would slip past it.
+        if (end <= start) throw new InvalidOperationException("فترة الكشف غير صالحة؛ يجب أن تكون النهاية بعد البداية / Statement period end must be after its start");
         // Loads every reconciliation event, not only this account's, because both Cancelled and
         // the restore lookup below read from it.
         var history = await db.BankReconciliationEvents.AsNoTracking().ToListAsync(ct);
         var current = await db.BankStatements.AsNoTracking().Where(x => x.AccountId == accountId).ToListAsync(ct);
-        // The periods are treated as half-open, so touching periods pass: an existing Jan 1–Feb 1
-        // statement against a new Feb 1–Mar 1 fails EndUtc > start. Statements for which Cancelled
-        // returns true are skipped.
+        // The periods are treated as half-open (end > start is enforced above), so touching periods
+        // pass: an existing Jan 1–Feb 1 statement against a new Feb 1–Mar 1 fails EndUtc > start.
+        // Statements for which Cancelled returns true are skipped.
         if (current.Any(x => x.StartUtc < end && x.EndUtc > start && !Cancelled(history, x.Id))) throw new InvalidOperationException("كُشف مكرر أو فترة متداخلة؛ راجع الكشف المحفوظ / Duplicate file or overlapping statement period");
         // Only sha is compared with ImportSha256; sourceSha goes only into the snapshot.
         var same = current.SingleOrDefault(x => x.ImportSha256 == sha);
         if (same is not null)
         {
-            // Single throws unless exactly one Cancel event for this statement has no event
-            // reversing it.
+            // The same file may arrive with a period that does not overlap the stored one, so the
+            // statement can still be active here; report it as a duplicate instead of restoring.
+            if (!Cancelled(history, same.Id)) throw new InvalidOperationException("كُشف مكرر أو فترة متداخلة؛ راجع الكشف المحفوظ / Duplicate file or overlapping statement period");
+            // The statement is cancelled; Single still throws unless exactly one Cancel event for
+            // it has no event reversing it.
             var cancel = history.Single(x => x.StatementId == same.Id && x.Action == "Cancel" && !history.Any(r => r.ReversesId == x.Id));
             db.BankReconciliationEvents.Add(new BankReconciliationEvent { StatementId = same.Id, Action = "Restore", ReversesId = cancel.Id, Reason = "Reimport of the same reviewed draft", CreatedById = actor });
             return same.Id;
